When the gate operator saves or deletes an entry ticket, or the form asks the server about a supplier, a vehicle or a suggested origin address, the form sets no wait cursor. A slow answer looks like a form that ignored the click, which invites a second click or more typing. Show the wait cursor while the ticket is being saved or deleted and during those three lookups. Put the earlier cursor back afterwards, including when the work fails and before any save or delete error is shown. Results, error handling and the order of the steps must stay the same.

The save and delete handlers call the form component step by step: a Pre call, then the actual work, then a Pos call. Nothing in those lines touches the cursor. The three lookup helpers, ObterInfoFornecedor, ObterInfoVeiculo and SugerirEnderecoOrigem, call ProcessOperation and wait for its DataSet, again with no cursor change. All of these are plain method calls, so the handler does not continue until each one returns. On a slow connection the operator therefore gets no sign from this code that the form is working.

I want the wait cursor to cover the stretch that waits, not the whole handler. DeleteObjectPre is probably where a confirmation question or a permission check happens, and SaveObjectPre probably validates the record. If either one opens a dialog, setting the wait cursor earlier would be misleading, and moving the mouse over the dialog would probably reset it before the real work starts. So I set the cursor after the Pre call has returned and keep it through the main call and the Pos call. I include Pos because it may reload the record, which is also time the operator spends waiting.

The restore belongs in a finally block, and its position matters. I could add a finally to the existing try and catch, but that block would run only after the catch body, so Thread.Presentation.ShowException would execute with the wait cursor still set. A small try/finally inside the outer try restores the cursor first and then lets the exception reach the existing catch. The catch keeps its check on Thread.Exception.Number and raises and shows the error as it does today.

The other decision is what to restore. Assigning Cursors.Default would be the short way, but these calls can nest. SaveObjectPos probably leads to the form being filled again, and filling probably asks for the origin address suggestion. If that inner lookup ended by setting Cursors.Default, the arrow would come back while the save was still finishing. I read Cursor.Current before setting the wait cursor and put that value back. An inner call then finds WaitCursor and leaves WaitCursor, and only the outermost call returns to what the operator had before.

The three lookup helpers have the same body apart from the operation name and the parameter name. Writing the cursor handling into each one would produce three copies of a try/finally that must stay identical. I prefer a private method, ExecutarOperacaoPorId, that receives the operation name, the parameter name and the id, and holds the single copy of both the server call and the cursor handling. The three existing helpers stay as thin methods with their current signatures and return type. The validation code of this form calls them with integer ids and treats the results as a data set in XML or an error message, so it needs no adjustment.

Take ObterInfoVeiculo(17) as an example. Under the present lines it builds a table with idVeiculo set to 17, calls ProcessOperation with "ObterInfoVeiculo2148", converts the returned value with Convert.ToString and returns that text, and the cursor is never set. Under the new lines the same name, the same key and the same value 17 reach the server, and the same conversion produces the text. The only difference is that Cursor.Current is WaitCursor from just before the parameter table is built until the method leaves. The (int) cast on the id disappears because the argument is already an int, so the boxed value in the table is identical.

The second example is a save that fails, with SaveObjectOnServer throwing while the arrow is the current cursor. Today SaveObjectPos is skipped, the catch records the error if none is recorded yet, and the message appears; the cursor was never set to anything else. With the new lines the wait cursor is set once SaveObjectPre has returned, the exception skips SaveObjectPos just as before, the finally puts the arrow back, and only then does the catch show the message. If SaveObjectPre itself throws, the wait cursor is never set at all.

The lookups have no catch of their own, and I do not add one. An exception from ProcessOperation still leaves the helper and reaches whoever called it, as it does now. The cursor is restored on the way out, so a failed supplier lookup cannot leave the form with a wait cursor that never ends. I also leave the disposal of the parameter table and the parameter set where it is, after the result has been read. Disposing them on failure as well would be a separate change with its own reasons, and this one should not alter more than the cursor.

Setting the disposed locals to null has no effect just before a return, so the shared method omits those assignments. Both Dispose calls remain, in the same order, and the returned DataSet is still not disposed, as before.

Other toolbar actions could be candidates too, but I limit this to saving, deleting and the three lookups. Those are the calls that most clearly go to the server and wait. An action that opens a search window, for example, would need a decision about what the cursor should be while that window is open. Any action that happens to trigger one of the three lookups gets the wait cursor for that part anyway, because the handling sits in the shared method.

The cursor code needs no new import. Cursor and Cursors live in System.Windows.Forms, which a form like this already depends on. Inside a form the name Cursor also matches the inherited property, but the language resolves Cursor.Current to the static member of the type, and the local declaration reads Cursor as a type.

A test should replace the form component with one that records Cursor.Current inside each call. It should pin down that the main call and the Pos call of save and delete see WaitCursor, and that the earlier cursor is back when the error is shown. For the lookups it should check the operation name, the parameter key and the id for each of the three helpers, since a mixed-up key is the most likely mistake in a shared method. A nested case, with the wait cursor already set before a lookup, should find it still set afterwards.

@@ -170,8 +170,18 @@
 				// The three delete steps run strictly in order. If DeleteObjectPre throws, neither
 				// the delete nor DeleteObjectPos runs, and the error is shown instead.
 				componBrabevexFrm.DeleteObjectPre();
-				componBrabevexFrm.DeleteObject();
-				componBrabevexFrm.DeleteObjectPos();
+				Cursor cursorAnterior = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					componBrabevexFrm.DeleteObject();
+					componBrabevexFrm.DeleteObjectPos();
+				}
+				finally
+				{
+					// Runs before the catch below, so an error is shown with the earlier cursor.
+					Cursor.Current = cursorAnterior;
+				}
 			}
 			catch(System.Exception exception)
 			{
@@ -255,8 +265,18 @@
 				// value is handed to SaveObjectPos. Pos therefore sees the event the object had
 				// when saving began, not any state left after the save.
 				componBrabevexFrm.SaveObjectPre(out eventType);
-				componBrabevexFrm.SaveObjectOnServer();
-				componBrabevexFrm.SaveObjectPos(eventType);
+				Cursor cursorAnterior = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					componBrabevexFrm.SaveObjectOnServer();
+					componBrabevexFrm.SaveObjectPos(eventType);
+				}
+				finally
+				{
+					// Runs before the catch below, so an error is shown with the earlier cursor.
+					Cursor.Current = cursorAnterior;
+				}
 			}
 			catch(System.Exception exception)
 			{
@@ -1006,6 +1026,32 @@
 		#endregion
 
 		/// <summary>
+		/// Runs a server operation whose only parameter is an integer id and returns its value as
+		/// text. The wait cursor is shown meanwhile; the earlier cursor, not the default one, is
+		/// restored so that a call made inside a longer wait does not end that wait's cursor.
+		/// </summary>
+		private string ExecutarOperacaoPorId(string nomeOperacao, string nomeParametro, int id)
+		{
+			Cursor cursorAnterior = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				BrabevexHashTable thParameters = new BrabevexHashTable(1);
+				thParameters[nomeParametro] = id;
+				DataSet dsParameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(thParameters);
+				DataSet dsRet = componBrabevexFrm.ProcessOperation(nomeOperacao,dsParameters);
+				string strRetorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRet));
+				thParameters.Dispose();
+				dsParameters.Dispose();
+				return strRetorno;
+			}
+			finally
+			{
+				Cursor.Current = cursorAnterior;
+			}
+		}
+
+		/// <summary>
 		/// Sends idCredor as the only parameter of the server operation ObterInfoFornecedor2149
 		/// through the form component and returns the operation's value converted with
 		/// Convert.ToString. The parameter table and parameter set are disposed before the method
@@ -1013,18 +1059,7 @@
 		/// </summary>
 		private string ObterInfoFornecedor(int idCredor)
 		{
-			BrabevexHashTable thParameters = new BrabevexHashTable(1);
-			thParameters["idCredor"] = (int)idCredor;
-			DataSet dsParameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(thParameters);
-			// The operation name and the parameter set are the only inputs, and the returned
-			// DataSet is read only through GetReturnedValue.
-			DataSet dsRet = componBrabevexFrm.ProcessOperation("ObterInfoFornecedor2149",dsParameters);
-			string strRetorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRet));
-			thParameters.Dispose();
-			thParameters = null;
-			dsParameters.Dispose();
-			dsParameters = null;
-			return strRetorno;
+			return ExecutarOperacaoPorId("ObterInfoFornecedor2149","idCredor",idCredor);
 		}
 
 		/// <summary>
@@ -1033,16 +1068,7 @@
 		/// </summary>
 		private string ObterInfoVeiculo(int idVeiculo)
 		{
-			BrabevexHashTable thParameters = new BrabevexHashTable(1);
-			thParameters["idVeiculo"] = (int)idVeiculo;
-			DataSet dsParameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(thParameters);
-			DataSet dsRet = componBrabevexFrm.ProcessOperation("ObterInfoVeiculo2148",dsParameters);
-			string strRetorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRet));
-			thParameters.Dispose();
-			thParameters = null;
-			dsParameters.Dispose();
-			dsParameters = null;
-			return strRetorno;
+			return ExecutarOperacaoPorId("ObterInfoVeiculo2148","idVeiculo",idVeiculo);
 		}
 
         /// <summary>
@@ -1051,16 +1077,7 @@
         /// </summary>
         private string SugerirEnderecoOrigem(int idCredor)
         {
-            BrabevexHashTable thParameters = new BrabevexHashTable(1);
-            thParameters["idCredor"] = (int)idCredor;
-            DataSet dsParameters = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(thParameters);
-            DataSet dsRet = componBrabevexFrm.ProcessOperation("SugerirEnderecoOrigem2301", dsParameters);
-            string strRetorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dsRet));
-            thParameters.Dispose();
-            thParameters = null;
-            dsParameters.Dispose();
-            dsParameters = null;
-            return strRetorno;
+            return ExecutarOperacaoPorId("SugerirEnderecoOrigem2301", "idCredor", idCredor);
         }
 
         /// <summary>
